When a volume check in the SID tests fails, the message gives two voxel ids and nothing else. It does not say which slice, row or column is wrong, or whether one voxel or the whole volume is off, so every failure needs a debugger. A failed volume comparison should say how many voxels differ and give the position and both ids of the first few. The helper that finds constructors has the same gap: when nothing matches, it names only the type, and it should also name the argument types it looked for.

The volume checks here are loops around Assert.Equal. In the hand-written file test, three nested loops compare esperado[f, l, c] with sgi[f, l, c]; in the round trip, a single loop compares sgi[n] with sgiLido[n]; in the four-field test, a loop to 24 compares a conditional with fan[n]. Each assertion receives two values and no position, so whatever it prints on failure can only be those two values.

That is a poor fit for a run-length format. The likely faults are a run that starts one column late, a row that is skipped twice, or a slice that lands in the wrong place. All of these show as a pattern of positions, and the loops throw away the position. They also stop at the first bad voxel, so one wrong voxel and a wholly displaced volume look alike.

Take the voxel with id 4 at esperado[1, 3, 2], and suppose the reader puts it one column to the right. Under the present lines the test stops at slice 1, row 3, column 2 with expected 4 and actual 0, and nothing tells me that the 4 exists next door. With the new comparison the message reads "2 of 60 voxels differ, at [slice, row, column]: [1, 3, 2] expected 4, read 0; [1, 3, 3] expected 0, read 4". The shift can be read straight off that line.

I could pass a message to Assert.True inside each loop, but that would still stop at the first voxel and would repeat the formatting three times. Copying both volumes into arrays and comparing those as collections is another option, but then the position, if I get one at all, depends on how the assertion library prints collections. A small comparison class next to the tests gives one wording and full control over it.

The class takes the dimensions and two functions from slice, row and column to an id. I prefer functions to a parameter of type CFantomaSGI because the three tests read from different things: a plain byte array, a CFantomaSGI and a CFantoma. Functions let all three share one loop without my assuming any common base type between them.

Two of the checks go through the one-number indexer, and I want to keep exercising it instead of quietly switching them to three indices. So PorIndice turns a function of a linear index into one of slice, row and column, with columns varying fastest. That is probably the order the volumes use. If it were not, every index from 0 up to the total would still be visited once on both sides, so the pass or fail outcome would be the same and only the printed position would be off.

The round-trip loop is bounded by sgi.NVoxels, whereas the new comparison is bounded by the dimensions it is given, 4, 3 and 6. To be sure no voxel drops out of the check, I also assert that NVoxels is 4 * 3 * 6. The cast to int is there because the four-field test compares the same-named member of CFantoma with 24u, so one of these counts may well be unsigned. That test already pins its total to 24, which is 2 by 3 by 4, so it needs nothing more.

A volume that is completely wrong must not print every voxel. The list stops after five entries and ends with "...", while the count in front still covers them all. Five is enough to recognise a shifted run, and the total tells whether the damage is local. The cost is that the loops always run to the end, which means nothing at 60, 72 or 24 voxels.

The building of the text is kept apart from the assertion. Diferencas returns the description, or null when the volumes agree, and Iguais only asserts that it is null and passes it on as the message. This way the wording can be tested directly, without provoking a failed assertion and catching the library's own exception type.

Construtor.Novo has the same defect in another form. It accepts a constructor only when each parameter type is exactly the type of the argument, and otherwise ends in a MissingMethodException carrying just typeof(T).Name. For Novo<object>(5, "a") the message is "Object", which hides the fact that matters, namely what was searched for. It becomes "Object(Int32, String)". A null argument is written as "null", so that building the message cannot itself throw.

The exception type stays MissingMethodException, and the matching condition and the Invoke call are untouched. Other tests call Novo with a three-dimensional double array and with a file name, and they still get the same objects, since only the failing path reads differently. A caller that compares the old message text would notice, but that is improbable for a test helper.

The new tests should pin the exact text. A run of 9 at indices 10 to 12, read at 11 to 13 in a 2 by 3 by 4 volume, must give two differences: index 10 at [0, 2, 2] and index 13 at [1, 0, 1]. That run crosses a slice boundary, so it checks the conversion of the index as well. I also want equal volumes to give null, a volume with all 24 voxels wrong to list five and then "...", and the constructor message to name both argument types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,51 @@
                 if (ps.Length == args.Length && ps.Select((p, i) => p.ParameterType == args[i].GetType()).All(b => b))
                     return (T)ci.Invoke(args);
             }
-            throw new MissingMethodException(typeof(T).Name);
+            string strTipos = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            throw new MissingMethodException(string.Format("{0}({1})", typeof(T).Name, strTipos));
+        }
+    }
+
+    /// <summary>
+    /// Compares two volumes voxel by voxel. The message of a failure has how many voxels differ and
+    /// the slice, row and column of the first ones, which two ids alone do not tell.
+    /// </summary>
+    internal static class ComparaVolumes
+    {
+        private const int MaxListados = 5;
+
+        public static void Iguais(int fatias, int linhas, int colunas,
+            Func<int, int, int, int> esperado, Func<int, int, int, int> lido)
+        {
+            string strDiferencas = Diferencas(fatias, linhas, colunas, esperado, lido);
+            Assert.True(strDiferencas == null, strDiferencas);
+        }
+
+        /// <summary>Describes the voxels that differ; null when the volumes are equal.</summary>
+        public static string Diferencas(int fatias, int linhas, int colunas,
+            Func<int, int, int, int> esperado, Func<int, int, int, int> lido)
+        {
+            int nDiferentes = 0;
+            List<string> listados = new List<string>();
+            for (int f = 0; f < fatias; f++)
+                for (int l = 0; l < linhas; l++)
+                    for (int c = 0; c < colunas; c++)
+                    {
+                        int idEsperado = esperado(f, l, c), idLido = lido(f, l, c);
+                        if (idEsperado == idLido) continue;
+                        if (nDiferentes++ < MaxListados)
+                            listados.Add(string.Format("[{0}, {1}, {2}] expected {3}, read {4}", f, l, c, idEsperado, idLido));
+                    }
+            if (nDiferentes == 0) return null;
+            if (nDiferentes > MaxListados) listados.Add("...");
+            return string.Format("{0} of {1} voxels differ, at [slice, row, column]: {2}",
+                nDiferentes, fatias * linhas * colunas, string.Join("; ", listados));
+        }
+
+        /// <summary>Reads by linear index: columns vary fastest, then rows, then slices.</summary>
+        public static Func<int, int, int, int> PorIndice(int linhas, int colunas, Func<int, int> voxel)
+        {
+            return (f, l, c) => voxel((f * linhas + l) * colunas + c);
         }
     }
 
@@ -67,10 +112,7 @@
             esperado[1, 1, 2] = esperado[1, 1, 3] = esperado[1, 1, 4] = 9;
             esperado[1, 3, 2] = 4;
             esperado[2, 0, 3] = esperado[2, 0, 4] = 5;
-            for (int f = 0; f < 3; f++)
-                for (int l = 0; l < 4; l++)
-                    for (int c = 0; c < 5; c++)
-                        Assert.Equal(esperado[f, l, c], sgi[f, l, c]);
+            ComparaVolumes.Iguais(3, 4, 5, (f, l, c) => esperado[f, l, c], (f, l, c) => sgi[f, l, c]);
 
             CFantomaSID.LiberaEAnula(sid);
             Assert.Null(sid.ListStrDados);
@@ -92,7 +134,9 @@
             Assert.Equal(sgi.Fatias, sgiLido.Fatias);
             Assert.Equal(sgi.Linhas, sgiLido.Linhas);
             Assert.Equal(sgi.Colunas, sgiLido.Colunas);
-            for (int n = 0; n < sgi.NVoxels; n++) Assert.Equal(sgi[n], sgiLido[n]);
+            Assert.Equal(4 * 3 * 6, (int)sgi.NVoxels);
+            ComparaVolumes.Iguais(4, 3, 6,
+                ComparaVolumes.PorIndice(3, 6, n => sgi[n]), ComparaVolumes.PorIndice(3, 6, n => sgiLido[n]));
         }
 
         [Fact]
@@ -111,11 +155,37 @@
             Assert.Equal(new[] { "5", "3 9", "16" }, sid.ListStrDados.ToArray());
             CFantoma fan = Construtor.Novo<CFantoma>(sid);
             Assert.Equal(24u, fan.NVoxels);
-            for (int n = 0; n < 24; n++) Assert.Equal(n >= 5 && n < 8 ? 9 : 0, fan[n]);
+            ComparaVolumes.Iguais(2, 3, 4,
+                ComparaVolumes.PorIndice(3, 4, n => n >= 5 && n < 8 ? 9 : 0), ComparaVolumes.PorIndice(3, 4, n => fan[n]));
 
             fan.Nome = Path.Combine(strPasta, "cio.sid");
             CIO.WriteSID(fan);
             Assert.Equal(linhas, File.ReadAllLines(fan.Nome));
         }
+
+        [Fact]
+        public void DifferingVoxelsAreReportedByPosition()
+        {
+            // A run of 3 voxels of id 9 read one voxel late, across the end of slice 0.
+            Func<int, int, int, int> esperado = ComparaVolumes.PorIndice(3, 4, n => n >= 10 && n < 13 ? 9 : 0);
+            Func<int, int, int, int> lido = ComparaVolumes.PorIndice(3, 4, n => n >= 11 && n < 14 ? 9 : 0);
+            Assert.Null(ComparaVolumes.Diferencas(2, 3, 4, esperado, esperado));
+            Assert.Equal("2 of 24 voxels differ, at [slice, row, column]: "
+                + "[0, 2, 2] expected 9, read 0; [1, 0, 1] expected 0, read 9",
+                ComparaVolumes.Diferencas(2, 3, 4, esperado, lido));
+
+            // Only the first five are listed, all are counted.
+            Assert.Equal("24 of 24 voxels differ, at [slice, row, column]: "
+                + "[0, 0, 0] expected 1, read 2; [0, 0, 1] expected 1, read 2; [0, 0, 2] expected 1, read 2; "
+                + "[0, 0, 3] expected 1, read 2; [0, 1, 0] expected 1, read 2; ...",
+                ComparaVolumes.Diferencas(2, 3, 4, (f, l, c) => 1, (f, l, c) => 2));
+        }
+
+        [Fact]
+        public void MissingConstructorIsReportedWithItsArgumentTypes()
+        {
+            MissingMethodException ex = Assert.Throws<MissingMethodException>(() => Construtor.Novo<object>(5, "a"));
+            Assert.Equal("Object(Int32, String)", ex.Message);
+        }
     }
 }
